Reading a parameter by name can already fall back from the instance to its type, but reading one by BuiltInParameter cannot. The built-in getters for Yes/No, integer and double values look at the element alone, so a value that lives on the type comes back as false or 0, which looks like a real answer. Please make the same instance-else-type reading available for built-in parameters, for the parameter itself and for all three value kinds. The existing getters must keep returning exactly what they return today, since callers may depend on the instance-only result.

There are two ways to address a parameter here, and they do not offer the same reach. By name, GetParameter_InstanceOrType tries LookupParameter on the element and, when that gives null, tries it again on the element behind GetTypeId. By BuiltInParameter, the getters call get_Parameter on the element and stop there. So someone who wants a built-in value held by the type has to fetch the type element first, or go through a display name, which depends on the language Revit runs in.

What makes this awkward is that the gap is silent. GetParameterValueAsInteger and GetParameterValueAsDoubleNotNullable end in ?? 0, and GetParameterValueAsBooleanNotNullable answers false for a null parameter. Take an instance that lacks a built-in length its type holds as 0.5. GetParameterValueAsDoubleNotNullable returns 0 for it, because get_Parameter on the instance is null and the fallback is the literal zero. Nothing tells the caller that the value exists one step away.

The simplest cure would be to let those three getters consult the type themselves. I reject that: a caller that gets 0 or false today for a type-only parameter would suddenly get another number, and some code may well use that zero to mean that the instance has no value of its own. An optional flag on the same methods is closer, but it alters their signatures, which breaks assemblies compiled against them and any place that hands the method over as a delegate. The code already has a convention for this distinction, the InstanceOrType suffix, so I follow it and leave the present signatures alone.

The base is a BuiltInParameter overload of GetParameter_InstanceOrType with the same shape as the one by name: get_Parameter on the element, else get_Parameter on the type element, with the same null-conditional steps around Document and the type. On top of it sit a BuiltInParameter overload of GetParameterValueAsBooleanNotNullableInstanceOrType and two new getters, GetParameterValueAsIntegerInstanceOrType and GetParameterValueAsDoubleNotNullableInstanceOrType. For the instance above, the double getter now finds the type's parameter and returns 0.5, while GetParameterValueAsDoubleNotNullable still returns 0.

The Yes/No test, which checks for a parameter that exists, has a value and reads 1, is written out twice already, and a third reader would need it again. I move it into a private helper, IsYes, and let all three boolean readers use it. The condition is carried over in the same order, so the two existing readers answer as before: a null parameter, an unset one, or one that reads 0 all give false, and only 1 gives true.

One edge deserves a clear decision: an instance that has the parameter but no value in it. The fallback depends on the parameter being absent, not on it being empty, so the type is not consulted in that case. That is how the lookup by name behaves, and the two forms should not disagree about when the type counts. The summary comments say it in the same terms. An element without a type should simply end in null, and from there in false or 0, because the type lookup is followed by a null-conditional access.

Overloading by the second argument should not disturb anyone. The assembly tagging code calls GetParameterValueAsBooleanNotNullableInstanceOrType with an element and DoNotTagParameter, which must be a string since only the string form exists so far, and it keeps binding to that form. A string does not convert to an enum, nor the other way round, so no such call becomes ambiguous.

A test needs a Revit document, so it probably belongs in whatever in-Revit harness is used. It should pin four cases for a built-in parameter: present on the instance, where the instance value wins over the type; present only on the type, where the new getters return the type's value and the old ones still give false or 0; present on neither; and present on the instance but unset, where the type stays out of it.

@@ -45,12 +45,27 @@
         }
 
         /// <summary>
+        /// The built-in parameter of the instance, else of its type; null when neither has it.
+        /// </summary>
+        public static Parameter GetParameter_InstanceOrType(this Element element, BuiltInParameter builtInParameter)
+        {
+            return element.get_Parameter(builtInParameter) ?? element.Document?.GetElement(element.GetTypeId())?.get_Parameter(builtInParameter);
+        }
+
+        /// <summary>
         /// A Yes/No parameter of the instance or its type; false when neither has it.
         /// </summary>
         public static bool GetParameterValueAsBooleanNotNullableInstanceOrType(this Element element, string name)
         {
-            Parameter parameter = element.GetParameter_InstanceOrType(name);
-            return parameter != null && parameter.HasValue && parameter.AsInteger() == 1;
+            return IsYes(element.GetParameter_InstanceOrType(name));
+        }
+
+        /// <summary>
+        /// A built-in Yes/No parameter of the instance or its type; false when neither has it.
+        /// </summary>
+        public static bool GetParameterValueAsBooleanNotNullableInstanceOrType(this Element element, BuiltInParameter builtInParameter)
+        {
+            return IsYes(element.GetParameter_InstanceOrType(builtInParameter));
         }
 
         public static bool GetParameterValueInstaceOrTypeBooleanNotNulable(this Element element, string name)
@@ -60,7 +75,14 @@
 
         public static bool GetParameterValueAsBooleanNotNullable(this Element element, BuiltInParameter builtInParameter)
         {
-            Parameter parameter = element.get_Parameter(builtInParameter);
+            return IsYes(element.get_Parameter(builtInParameter));
+        }
+
+        /// <summary>
+        /// Whether a Yes/No parameter exists, has a value and is set to Yes.
+        /// </summary>
+        private static bool IsYes(Parameter parameter)
+        {
             return parameter != null && parameter.HasValue && parameter.AsInteger() == 1;
         }
 
@@ -69,9 +91,25 @@
             return element.get_Parameter(builtInParameter)?.AsInteger() ?? 0;
         }
 
+        /// <summary>
+        /// A built-in integer parameter of the instance, else of its type; 0 when neither has it.
+        /// </summary>
+        public static int GetParameterValueAsIntegerInstanceOrType(this Element element, BuiltInParameter builtInParameter)
+        {
+            return element.GetParameter_InstanceOrType(builtInParameter)?.AsInteger() ?? 0;
+        }
+
         public static double GetParameterValueAsDoubleNotNullable(this Element element, BuiltInParameter builtInParameter)
         {
             return element.get_Parameter(builtInParameter)?.AsDouble() ?? 0;
+        }
+
+        /// <summary>
+        /// A built-in double parameter of the instance, else of its type; 0 when neither has it.
+        /// </summary>
+        public static double GetParameterValueAsDoubleNotNullableInstanceOrType(this Element element, BuiltInParameter builtInParameter)
+        {
+            return element.GetParameter_InstanceOrType(builtInParameter)?.AsDouble() ?? 0;
         }
 
         /// <summary>
